An overlay trigger can be set to a named event with no name, or to a telemetry condition with nothing chosen, and the editor gives no sign of it. Editor panels should be able to show live that the trigger is unfinished. Saved output must stay the same.

The trigger settings already drive two read-only flags, IsEventNameVisible and IsTelemetryConditionVisible, which tell a panel which input to show. Nothing says whether that input is filled in. The summary on ToDomain spells out the consequence: a NamedEvent with a blank name gets a null EventName, and a TelemetryCondition with neither an editable condition nor a property name gets a null condition. Such an overlay probably never appears on its own, and the user has to work out why.

I want a third computed flag, IsTriggerIncomplete, that is true in exactly those two cases. Rejecting the input in ToDomain would be the harsher route, but I know that duplicating an overlay and computing its ghost position both go through ToDomain, so a half-finished trigger has to keep converting. A read-only flag leaves the result alone and fits the binding pattern already here. The blank test is IsNullOrWhiteSpace, so a name made only of spaces counts as missing too.

Take TriggerKind NamedEvent with TriggerEventName empty. Today a panel learns only that IsEventNameVisible is true; with the flag it also gets IsTriggerIncomplete true, and typing "PitEntry" turns it false. For TelemetryCondition with no editable condition, an empty TriggerConditionProperty gives true and "Speed" gives false. Manual is always false, and so is any other kind, since neither visibility flag holds for it.

The flag depends on four properties, so each must raise PropertyChanged for it; otherwise a warning would linger after the user fills in the field. The comment on TriggerKind speaks of both visibility flags and needs to cover the new one. An editable condition counts as complete merely by being present; I do not look inside it, as that judgement belongs to the condition itself. Tests should pin both blank cases, the whitespace name, a condition object overriding a blank property, and the notification from each of the four properties. It still has to be checked that undo history ignores the extra notifications, which is likely because the existing flags are raised the same way.

@@ -30,19 +30,27 @@
         public SurfaceStyleOverrides? StyleOverrides { get; set; }
 
         /// <summary>
-        /// Changing TriggerKind also raises PropertyChanged for both visibility flags, so panels
-        /// bound to them update even though those properties have no setters.
+        /// Changing TriggerKind also raises PropertyChanged for both visibility flags and for
+        /// IsTriggerIncomplete, so panels bound to them update even though they have no setters.
         /// </summary>
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(IsEventNameVisible), nameof(IsTelemetryConditionVisible))]
+        [NotifyPropertyChangedFor(nameof(IsEventNameVisible), nameof(IsTelemetryConditionVisible), nameof(IsTriggerIncomplete))]
         TriggerType triggerKind = TriggerType.Manual;
 
-        [ObservableProperty] string triggerEventName = string.Empty;
-        [ObservableProperty] string triggerConditionProperty = string.Empty;
-        [ObservableProperty] EditableConditionExpression? triggerConditionEditable;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(IsTriggerIncomplete))] string triggerEventName = string.Empty;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(IsTriggerIncomplete))] string triggerConditionProperty = string.Empty;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(IsTriggerIncomplete))] EditableConditionExpression? triggerConditionEditable;
 
         public bool IsEventNameVisible => TriggerKind == TriggerType.NamedEvent;
         public bool IsTelemetryConditionVisible => TriggerKind == TriggerType.TelemetryCondition;
+
+        /// <summary>
+        /// True when the chosen trigger kind lacks its input: a NamedEvent with a blank name, or a
+        /// TelemetryCondition with neither an editable condition nor a property name.
+        /// </summary>
+        public bool IsTriggerIncomplete =>
+            (IsEventNameVisible && string.IsNullOrWhiteSpace(TriggerEventName))
+            || (IsTelemetryConditionVisible && TriggerConditionEditable is null && string.IsNullOrWhiteSpace(TriggerConditionProperty));
 
         public TriggerDefinition? ShowTrigger { get; set; }
 
@@ -105,6 +113,7 @@
         /// For a NamedEvent with a blank name, EventName becomes null. For a TelemetryCondition,
         /// the editable condition wins. Without one, a property name such as "Speed" yields a
         /// SimpleCondition of the form Speed NotEquals 0, and a blank name yields a null condition.
+        /// IsTriggerIncomplete is true in both blank cases, but the trigger is still converted.
         /// AutoDismissMs is kept only for AutoTimer; for example, Manual with 5000 stores null.
         /// </summary>
         public OverlayDefinition ToDomain()
